The two-second connect wait for clients is fixed. The listener holds only one server instance, so a client that arrives while another message is being handled can time out even though the listener is healthy. Callers should be able to choose how long a client waits for a listener, including waiting without limit. Existing callers should keep the current two-second behaviour, and a timeout that makes no sense should be rejected immediately rather than failing on every send.

Today both client paths, SendMessage and SendMessageWithResponse, call pipe.Connect(TimeOut), and TimeOut is a private constant of 2000. Nothing a caller does can change it. The comment in SendMessage explains why this matters. Each listener creates its server stream with a single instance, so while the loop is reading a message and running the callback there is no pipe to connect to. A second client gives up after two seconds, and its failure goes to ExceptionThrown. In the response variant that failure also comes back as a null reply. For a callback that takes longer than that, or a caller that would rather block, the fixed value is simply wrong.

I want the wait to be a per-instance setting passed to the constructor as an optional parameter, with TimeOut as its default. One instance always talks to one pipe name, so the constructor is the natural place. An optional parameter keeps new NamedPipeService(Constants.NamedPipeName) compiling and behaving exactly as now. I considered parameters on SendMessage and SendMessageWithResponse instead. Both already take an optional Encoding, though, so a second optional argument would make positional calls awkward and would force the setting to be repeated on every send. The listener side has no use for the value, and StartListen and StartListenWithResponse stay as they are.

NamedPipeClientStream.Connect accepts a non-negative count of milliseconds or Timeout.Infinite, which is -1. Any other negative value throws ArgumentOutOfRangeException inside Connect. In both send methods that exception would be caught and reported through ExceptionThrown on every send, which hides a simple configuration mistake. I would rather check once in the constructor and throw ArgumentOutOfRangeException there. Zero stays allowed and means a single immediate attempt. Timeout.Infinite is allowed and blocks until a listener accepts. The value is kept in a readonly _connectTimeout field, and both Connect calls use it. The doc comment on TimeOut has to say that it is now only the default. The SendMessage comment about "within two seconds" also has to describe the configured wait.

Here are some example values. new NamedPipeService("pw", 10000) currently has no equivalent, because every client waits 2000 ms. With the change, Connect gets 10000. new NamedPipeService("pw") passes 2000 before and after. new NamedPipeService("pw", -5) is rejected at construction with ArgumentOutOfRangeException, and nothing is sent. new NamedPipeService("pw", Timeout.Infinite) waits for as long as it takes.

A test should check three things. With a listener whose callback sleeps longer than two seconds, a second sender built with a larger timeout still gets its reply. A sender built with the default still gets null from a stopped listener, as the existing test already expects. Constructing with -5 throws while -1 and 0 do not. Since System.Threading is already imported for ManualResetEvent, Timeout.Infinite needs no new import.

@@ -24,7 +24,7 @@
     {
         private const string LocalServerName = ".";
         /// <summary>
-        /// Milliseconds a client waits to connect before Connect throws.
+        /// Default number of milliseconds a client waits to connect before Connect throws.
         /// </summary>
         private const int TimeOut = 2000;
         /// <summary>
@@ -44,15 +44,30 @@
         /// </summary>
         private readonly ManualResetEvent _signal = new ManualResetEvent(false);
         private readonly string _pipeName;
+        /// <summary>
+        /// Milliseconds a client of this instance waits to connect; Timeout.Infinite waits without
+        /// limit.
+        /// </summary>
+        private readonly int _connectTimeout;
 
         /// <summary>
         /// The sender passed to handlers is the pipe name string, not this instance.
         /// </summary>
         public event EventHandler<ExceptionThrownEventArgs> ExceptionThrown;
 
-        public NamedPipeService(string pipeName)
-        {
+        /// <summary>
+        /// connectTimeout is how long SendMessage and SendMessageWithResponse wait for a listener,
+        /// in milliseconds. It must be zero or more, or Timeout.Infinite.
+        /// </summary>
+        public NamedPipeService(string pipeName, int connectTimeout = TimeOut)
+        {
+            if (connectTimeout < 0 && connectTimeout != Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("connectTimeout",
+                    "Timeout must be non-negative or Timeout.Infinite");
+            }
             _pipeName = pipeName;
+            _connectTimeout = connectTimeout;
             _bundleHeaderSignature = new byte[] {0x01, 0x02, 0x03, 0x04};
         }
 
@@ -67,10 +82,11 @@
                 using (var pipe = new NamedPipeClientStream(LocalServerName, _pipeName, PipeDirection.InOut,
                     PipeOptions.Asynchronous))
                 {
-                    // Throws if no listener accepts within two seconds. The listener holds only
-                    // one server instance, so a client arriving while another message is being
-                    // handled may time out. The error is reported below.
-                    pipe.Connect(TimeOut);
+                    // Throws if no listener accepts within the connect timeout (two seconds by
+                    // default). The listener holds only one server instance, so a client arriving
+                    // while another message is being handled may time out. The error is reported
+                    // below.
+                    pipe.Connect(_connectTimeout);
                     WriteString(message, pipe, encoding);
                 }
             }
@@ -106,7 +122,7 @@
                 using (var pipe = new NamedPipeClientStream(LocalServerName, _pipeName, PipeDirection.InOut,
                     PipeOptions.Asynchronous))
                 {
-                    pipe.Connect(TimeOut);
+                    pipe.Connect(_connectTimeout);
                     WriteString(message, pipe, encoding);
                     return ReadString(pipe, encoding);
                 }
